Compare promises a log of its process, but the plus-to-ampersand pass puts nothing in it. An item that is "+" in the first estimate and "&" in the second may be rewritten, skipped for a zero price or an error message, or left alone because its ACVs cancel out, and nobody can tell which. Price messages met while working out the split are lost too. The log should give the outcome and reason for every such item, with the figures used for the split. Which items change, and how, must stay the same, and the log should stay empty when no item has that combination.

The `log` parameter of Compare is documented only as "Log of process.", and the places that ought to feed it stay silent. The plus-to-ampersand pass changes prices in the first estimate before the comparison is read, so it is the one step a user is most likely to question. At present its decisions can only be reconstructed with a debugger.

There are four silent outcomes. When an item is "+" in the first estimate and "&" in the second, the qualifying check returns if either extended price is zero or comes with an error message. Later, the split returns if the two ACVs of the second estimate's item add up to zero. If neither happens, the item becomes "&" and is written back through `LIN_ModifyItemNoPLCheck`. None of these points records anything.

There is a fifth loss that is easier to miss. `GetACVForItemAct` receives an `errorMessage` from `GetFromTransferItem` and never looks at it. A part that could not be priced properly can therefore still feed the ratio that splits the unit price. The message may explain an odd split, yet it vanishes when the method returns.

I want each of these points to say what happened, in the log that callers already receive. Another output, or a separate result type for the pass, would ask callers to change for information they already have a parameter for. The wording goes next to the decision it describes, because that is where the reason and the figures are known.

The qualifying check needs the log passed in, so it gains a `ref string log` parameter, and the call inside the loop hands it over. The method is private, so this touches no other file. I keep the test on the two actions exactly as it stands: items with any other pair of actions are ordinary and would only bury the useful lines.

The two price checks are the same test written twice, once per estimate. If I added reporting to each of the four returns, I would have four near-identical messages to keep in step. I move the test into `HasUsablePlusPrice`, which takes the estimate, the item and the word "first" or "second" for the message. It makes the same `GetExtendedPrice` call with the same arguments and accepts only a non-zero price without a message, which is what the present returns amount to.

Order matters here. Today the second estimate's price is requested only after the first one has passed both tests. Joining the two calls with a short-circuiting "or" on their negations keeps that, so no extra pricing is done, and a rejected item gets one line for the first problem found. When a price is zero and also carries a message, I report the message, since it is the more likely cause of the zero.

Take item 7 with a unit price of 50, whose counterpart has ACVs of 80 for "+" and 20 for "-". The share is 80 / 100 = 0.8, so the unit price splits into 40 and 10. Under the present lines the item is rewritten and nothing is said. Under the new lines the item gets the same rewrite, and the log gains: Item 7: changed from "+" to "&"; unit price 50 split into 40 for "+" and 10 for "-" ("+" share 0.8 of the second estimate's ACV).

Now take item 9, whose counterpart has ACVs of 25 and -25. The total is zero, so the present code returns before the division and leaves the item as "+", again without a word. It still returns at that point, but first records: Item 9: not changed; the second estimate's ACVs of 25 for "+" and -25 for "-" add up to zero. Showing both figures matters, because two zeros and two cancelling amounts call for different follow-up.

For the discarded pricing message I only report. It is tempting to stop the split when `GetFromTransferItem` gives a message, but that would change which items are rewritten, and therefore the comparison totals. That is a separate decision. The line names the item and the action being priced, and the outcome line for the same item follows it, so a reader can connect the two. The item number there comes from `RefItemID`, the same property the write-back already uses.

All lines go through `AppendLogLine`, which puts a line break between entries and leaves none at the end. It formats with the invariant culture, so a log reads the same on every machine and a decimal comma cannot be mistaken for a separator. Error messages are passed as arguments rather than joined into the format string, so a brace inside one of them cannot break the formatting. I write the culture and line-break types with their full `System` names, as this code already does for its generic lists.

Callers will notice one thing: the log can now hold text. A caller that shows the log whenever it is not empty will probably start showing it, which is the purpose of the parameter. The log gains nothing when no item has the "+" and "&" combination, so an uneventful comparison stays quiet. The parameter's documentation has to say this, since "Log of process." tells a caller nothing about when to expect content.

The order of entries follows the work. Rejections from the qualifying check come first, because that check covers all the items before any item is changed; the split outcomes come after. I do not sort them by item number, since each line carries its own number and the order itself shows what ran when. Plain string concatenation is enough, as only items with this particular pair of actions add to the text.

Tests should pin down one case per outcome: a converted item with its figures, a zero price in the first estimate, a zero price in the second, a price that comes with a message, and ACVs that cancel. Each should check both the log line and the item's final action, so that the reporting is shown not to affect the decision. One more case should confirm that two estimates without the "+" and "&" pair give an empty log, and another that an item failing in both estimates is reported once, for the first.

@@ -37,7 +37,12 @@
 		/// <param name="estData1">The first estimate.</param>
 		/// <param name="estData2">The second estimate.</param>
 		/// <param name="flags">Flags for the items to compare.</param>
-		/// <param name="log">Log of process.</param>
+		/// <param name="log">
+		/// Report of the plus-to-ampersand pass. Every item that is "+" in the first estimate and
+		/// "&amp;" in the second gets a line saying whether it was changed, and why not if it was
+		/// left alone. Messages met while pricing the split are reported as well. Empty when the
+		/// pass is not selected or finds no such item.
+		/// </param>
 		/// <returns>The results of comparing the two estimates.</returns>
 		[NotNull]
 		public static EstimateComparisonResults Compare(
@@ -252,7 +257,7 @@
 				do
 				{
 					if (estData2.Get(item1.ID, out item2))
-						CheckPlusToAmpersandChanges(estData1, item1, estData2, item2, linIDsToProcess);
+						CheckPlusToAmpersandChanges(estData1, item1, estData2, item2, linIDsToProcess, ref log);
 				}
 				while (estData1.GetNextItemForSum(0, item1, out item1));
 			}
@@ -272,14 +277,16 @@
 		/// <summary>
 		/// An item qualifies only when it is "+" in the first estimate and "&amp;" in the second,
 		/// and both give a non-zero "+" extended price with no error message. In any other case the
-		/// method returns without adding the ID.
+		/// method returns without adding the ID. An item with the right actions but no usable price
+		/// is reported in the log; items with other actions are not mentioned there.
 		/// </summary>
 		private static void CheckPlusToAmpersandChanges(
 			[NotNull] EstData estData1,
 			[NotNull] ItemDoc itemDoc1,
 			[NotNull] EstData estData2,
 			ItemDoc itemDoc2,
-			[NotNull] System.Collections.Generic.List<int> linIDsToProcess)
+			[NotNull] System.Collections.Generic.List<int> linIDsToProcess,
+			ref string log)
 		{
 			var trItem1 = TransferItemDoc.Create();
 			trItem1.GetFromLinObj(estData1, itemDoc1);
@@ -289,21 +296,13 @@
 
 			if (trItem1.Act == "+" && trItem2.Act == "&")
 			{
-				string errorMessage;
-				if (SysMath.CompareDoubles(trItem1.GetExtendedPrice(
-					"+", trItem1.Qty, out errorMessage, estData1.QuickLookup.UnitPriceDecPlaces), 0) == 0)
+				// The second estimate is priced only when the first one passes, so a rejected item
+				// is reported once, for the first problem found.
+				if (!HasUsablePlusPrice(estData1, trItem1, itemDoc1.ID, "first", ref log)
+					|| !HasUsablePlusPrice(estData2, trItem2, itemDoc1.ID, "second", ref log))
 				{
 					return;
 				}
-				if (!string.IsNullOrEmpty(errorMessage))
-					return;
-				if (SysMath.CompareDoubles(trItem2.GetExtendedPrice(
-					"+", trItem2.Qty, out errorMessage, estData2.QuickLookup.UnitPriceDecPlaces), 0) == 0)
-				{
-					return;
-				}
-				if (!string.IsNullOrEmpty(errorMessage))
-					return;
 
 				linIDsToProcess.Add(itemDoc1.ID);
 			}
@@ -323,14 +322,21 @@
 		{
 			var epc = new ProjExtendedPriceCalculator(estData1);
 
-			double acv2Plus = GetACVForItemAct(epc, trItem2, "+");
-			double acv2Minus = GetACVForItemAct(epc, trItem2, "-");
+			double acv2Plus = GetACVForItemAct(epc, trItem2, "+", ref log);
+			double acv2Minus = GetACVForItemAct(epc, trItem2, "-", ref log);
 			double acvTotal2 = acv2Plus + acv2Minus;
 
 			// A zero ACV total would make the division below divide by zero, so the item is left
-			// unchanged.
+			// unchanged. Both ACVs are reported, because two zeros and two amounts that cancel
+			// each other have different causes.
 			if (SysMath.CompareDoubles(acvTotal2, 0) == 0)
 			{
+				AppendLogLine(
+					ref log,
+					"Item {0}: not changed; the second estimate's ACVs of {1:0.######} for \"+\" and {2:0.######} for \"-\" add up to zero.",
+					trItem1.RefItemID,
+					acv2Plus,
+					acv2Minus);
 				return;
 			}
 
@@ -356,18 +362,41 @@
 			// under its RefItemID.
 			trItem1.Act = "&";
 			estData1.LIN_ModifyItemNoPLCheck(trItem1.RefItemID, trItem1, false, false, true);
+
+			AppendLogLine(
+				ref log,
+				"Item {0}: changed from \"+\" to \"&\"; unit price {1:0.######} split into {2:0.######} for \"+\" and {3:0.######} for \"-\" (\"+\" share {4:0.####} of the second estimate's ACV).",
+				trItem1.RefItemID,
+				unitCost,
+				newPlusUnitCost,
+				newMinusUnitCost,
+				plusPct2);
 		}
 
 		/// <summary>
 		/// Returns an action's ACV as the item total price minus the recoverable depreciation
 		/// total, each rounded first; a missing part counts as 0. For example, an item total of 120
-		/// with depreciation of 20 gives 100.
-		/// </summary>
-		private static double GetACVForItemAct(ProjExtendedPriceCalculator epc, TransferItemDoc trItem, string act)
+		/// with depreciation of 20 gives 100. A message from the pricing is reported in the log but
+		/// does not stop the calculation.
+		/// </summary>
+		private static double GetACVForItemAct(
+			ProjExtendedPriceCalculator epc,
+			TransferItemDoc trItem,
+			string act,
+			ref string log)
 		{
 			string errorMessage;
 			var extPriceData = new ProjExtendedPriceData();
 			extPriceData.GetFromTransferItem(epc, trItem, act, out errorMessage);
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				AppendLogLine(
+					ref log,
+					"Item {0}: message while pricing \"{1}\" for the ACV split: {2}",
+					trItem.RefItemID,
+					act,
+					errorMessage);
+			}
 			ExtendedPriceData epItem = extPriceData.GetItem();
 			if (epItem != null)
 				epItem.Round();
@@ -380,5 +409,55 @@
 
 			return itemTotalPrice - recDeprecTotalPrice;
 		}
+
+		/// <summary>
+		/// Tells whether an item gives a non-zero "+" extended price with no error message. If it
+		/// does not, the reason is added to the log; an error message takes precedence over a zero
+		/// price, because it probably explains the zero.
+		/// </summary>
+		private static bool HasUsablePlusPrice(
+			[NotNull] EstData estData,
+			[NotNull] TransferItemDoc trItem,
+			int itemID,
+			string estimateName,
+			ref string log)
+		{
+			string errorMessage;
+			bool isZero = SysMath.CompareDoubles(trItem.GetExtendedPrice(
+				"+", trItem.Qty, out errorMessage, estData.QuickLookup.UnitPriceDecPlaces), 0) == 0;
+			bool hasError = !string.IsNullOrEmpty(errorMessage);
+			if (!isZero && !hasError)
+				return true;
+
+			if (hasError)
+			{
+				AppendLogLine(
+					ref log,
+					"Item {0}: not changed; message while pricing \"+\" in the {1} estimate: {2}",
+					itemID,
+					estimateName,
+					errorMessage);
+			}
+			else
+			{
+				AppendLogLine(
+					ref log,
+					"Item {0}: not changed; the \"+\" extended price in the {1} estimate is zero.",
+					itemID,
+					estimateName);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one entry to the log, on a new line unless it is the first. Numbers are formatted
+		/// with the invariant culture so that the log reads the same on every machine.
+		/// </summary>
+		private static void AppendLogLine(ref string log, string format, params object[] args)
+		{
+			if (!string.IsNullOrEmpty(log))
+				log += System.Environment.NewLine;
+			log += string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
 	}
 }
